The concurrency limit of LimitedConcurrencyLevelTaskScheduler is fixed when the scheduler is constructed. If the limit should change while work is queued, the only option is a second scheduler, and then tasks in the old and the new one run side by side under two separate limits.

Callers should be able to raise or lower the limit on a live scheduler. A higher limit should benefit tasks that are already waiting. A lower one should interrupt nothing and take hold as running tasks finish. No queued task may be lost, MaximumConcurrencyLevel should report the current limit, and limits below 1 should be rejected with ArgumentOutOfRangeException.

The limit lives in _maxDegreeOfParallelism, which is a readonly field, so nothing can change it after the constructor has run. MaximumConcurrencyLevel simply returns that field. Anyone who wants a different degree of parallelism has to build another scheduler, and the tasks already queued on the first one stay under the old limit. During the overlap the two limits add up, which defeats the purpose of having one.

Making the field writable is necessary but not sufficient, because the limit is consulted in only one place. QueueTask compares _delegatesQueuedOrRunning with it and starts a worker when there is room. The worker loop never looks at the limit: its only reason to retire is _tasks.Count == 0. So a changed field would affect future QueueTask calls and nothing else, and both directions of change need their own handling.

Take raising first. Suppose the limit is 2 and five long tasks are queued. The first two QueueTask calls bring _delegatesQueuedOrRunning to 2, and the other three only append. If I merely set the field to 4, the waiting tasks gain nothing until somebody happens to queue another task, and even that call starts just one worker. The method that raises the limit therefore has to start workers itself.

Lowering has the opposite problem. Suppose four workers are active under a limit of 4, six tasks are waiting, and the limit drops to 1. With the present loop condition, all four workers carry on until the queue is empty. If tasks keep arriving, that moment may never come, and the lower limit never applies. A worker has to be able to retire while tasks are still queued.

My plan is a public SetMaximumConcurrencyLevel method that stores the new limit under the _tasks lock and then starts workers for what is already queued. It has to be a method, because the base class declares MaximumConcurrencyLevel with a getter only, and C# does not let an override add a setter. Naming the method after the property keeps the connection obvious.

The code that starts workers moves out of QueueTask into a private helper, StartWorkers, which takes the number of tasks that could use a worker. It loops while that number is above 0 and _delegatesQueuedOrRunning is below the limit. QueueTask passes 1, which gives exactly the behaviour of its present if block: one worker when there is room, otherwise none. SetMaximumConcurrencyLevel passes _tasks.Count. In the example with five tasks, once the first two are running, the count is 3. Raising the limit from 2 to 4 starts two workers, the counter reaches 4, and the loop stops with one task left to wait for a free worker.

Bounding the loop by the queue length matters as much as bounding it by the limit. A caller may pass a very large limit to mean "practically unlimited", and the method must not flood the thread pool with work items that find nothing to do. A few surplus starts remain possible, since a worker that is counted but has not yet been scheduled may take a task that the helper also counted. Such an extra worker finds the queue empty, decrements the counter and leaves, so it costs one pool work item and does no harm.

For lowering, the worker's retirement condition gains a second half: it also retires when _delegatesQueuedOrRunning is greater than _maxDegreeOfParallelism. In the example with four workers and a new limit of 1, the first worker to finish its task sees 4 > 1 and leaves, the next sees 3 > 1, and the third sees 2 > 1. The last one compares 1 > 1, which is false, so it keeps draining the queue. The comparison has to be strict, because with >= even a single worker under a limit of 1 would retire and leave tasks behind.

That leads to the guarantee the existing comment makes, that a queued task is never stranded. It still holds, but the explanation covers only the empty queue, so it needs rewriting. A surplus worker retires only when the counter is above the limit, so after the decrement at least as many workers as the limit allows are still counted. The limit is never below 1, so at least one worker remains to take the queued tasks. Both checks and the decrement happen under the same lock, so two workers cannot both act on the same stale count.

This is also why the new method rejects values below 1 with ArgumentOutOfRangeException, the same rule the constructor applies. Treating 0 as "pause" is tempting, but all workers would then retire with tasks still queued, and the argument above would no longer hold. Validation comes before the lock, so a rejected call leaves the limit and the workers untouched.

I considered having the lowering call block until the surplus workers are gone, and decided against it. The tasks may be long, and a caller that is itself running on one of the workers would wait for its own retirement. Returning immediately means the number of active workers can exceed the new limit for a while, so the file header and the comment on _delegatesQueuedOrRunning should say so. If the limit is raised again before any surplus worker has finished, those workers are still counted, so the helper does not start replacements for them.

The memory side is simple. QueueTask, the workers and the new method all use the limit while holding the _tasks lock. MaximumConcurrencyLevel is the exception, and I would rather not make a plain property getter wait for that lock, so it uses Volatile.Read on the field. Callers will notice that its value is no longer constant. Code that reads it once to plan its work probably just uses a slightly outdated number, and the scheduler still enforces the real limit.

Tests should hold tasks on events instead of relying on timing. One test should fill a limit of 2, raise it to 4 without queuing anything more, and check that exactly two waiting tasks start. Another should lower the limit from 4 to 1 with tasks waiting, release the running ones, and check that later tasks run one at a time and that every task completes. A third should pass 0, expect ArgumentOutOfRangeException, and confirm that MaximumConcurrencyLevel still reports the previous limit.

@@ -1,9 +1,13 @@
 /*
- * A TaskScheduler that runs queued tasks on thread-pool threads with at most a fixed number of
- * worker loops at once. QueueTask appends under a lock and starts a new worker only while fewer
- * than the maximum are active. Each worker drains the queue in FIFO order and retires when it
- * finds the queue empty. Inline execution is allowed only on a thread that is already running a
- * worker, so running a task inline never raises concurrency above the cap.
+ * A TaskScheduler that runs queued tasks on thread-pool threads with a limited number of worker
+ * loops at once. QueueTask appends under a lock and starts a new worker only while fewer than the
+ * maximum are active. Each worker drains the queue in FIFO order and retires when it finds the
+ * queue empty or more workers active than the maximum allows. Inline execution is allowed only on
+ * a thread that is already running a worker, so running a task inline never adds a worker.
+ *
+ * SetMaximumConcurrencyLevel changes the maximum while the scheduler is in use. Raising it starts
+ * workers for tasks that are already queued. Lowering it interrupts nothing: surplus workers
+ * finish their current task and then retire, so the old level can persist for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,16 @@
         [ThreadStatic]
         private static bool _currentThreadIsProcessingItems;
 
-        private readonly int _maxDegreeOfParallelism;
+        /// <summary>
+        /// Current limit on worker loops, never below 1. After construction it is written only
+        /// while holding the _tasks lock. MaximumConcurrencyLevel reads it without the lock.
+        /// </summary>
+        private int _maxDegreeOfParallelism;
+
         /// <summary>
         /// Number of worker loops started but not yet retired. It is read and written only while
-        /// holding the _tasks lock.
+        /// holding the _tasks lock. After the limit is lowered, it can exceed the limit until the
+        /// surplus workers have retired.
         /// </summary>
         private int _delegatesQueuedOrRunning;
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
@@ -36,17 +46,47 @@
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
+        /// <summary>
+        /// Changes the concurrency limit while the scheduler is in use. The call does not wait:
+        /// after the limit is lowered, tasks that are already running still finish normally.
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">The new limit, at least 1.</param>
+        public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            // Same rule as in the constructor: with a limit below 1, queued tasks would never run.
+            if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+
+                // Tasks that are already waiting must not depend on a later QueueTask call to
+                // benefit from a higher limit.
+                StartWorkers(_tasks.Count);
+            }
+        }
+
         protected sealed override void QueueTask(Task task)
         {
             lock (_tasks)
             {
                 _tasks.AddLast(task);
 
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-                {
-                    ++_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                StartWorkers(1);
+            }
+        }
+
+        /// <summary>
+        /// Starts up to the given number of workers, but never more than the limit leaves room
+        /// for. The caller must hold the _tasks lock.
+        /// </summary>
+        private void StartWorkers(int wanted)
+        {
+            while (wanted > 0 && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+            {
+                --wanted;
+                ++_delegatesQueuedOrRunning;
+                NotifyThreadPoolOfPendingWork();
             }
         }
 
@@ -62,13 +102,14 @@
                         Task item;
                         lock (_tasks)
                         {
-                            if (_tasks.Count == 0)
+                            if (_tasks.Count == 0 || _delegatesQueuedOrRunning > _maxDegreeOfParallelism)
                             {
-                                // The decrement happens in the same lock as the empty check. A
-                                // concurrent QueueTask therefore either sees this worker still
-                                // counted while its task is already queued for it, or sees the
-                                // slot free and starts a new worker; a queued task is never
-                                // stranded.
+                                // Both checks and the decrement share one lock. If the queue is
+                                // empty, a task queued later either gets a new worker or finds
+                                // the limit already filled by other workers. If this worker is
+                                // surplus, at least as many workers as the limit allows remain,
+                                // and the limit is never below 1. Either way a queued task is
+                                // never stranded.
                                 --_delegatesQueuedOrRunning;
                                 break;
                             }
@@ -101,7 +142,10 @@
             lock (_tasks) return _tasks.Remove(task);
         }
 
-        public sealed override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
+        /// <summary>
+        /// The current limit. It can change between reads, see SetMaximumConcurrencyLevel.
+        /// </summary>
+        public sealed override int MaximumConcurrencyLevel => Volatile.Read(ref _maxDegreeOfParallelism);
 
         protected sealed override IEnumerable<Task> GetScheduledTasks()
         {
